The contact model has two shapes. HttpContactModel is what the device returns, with every value wrapped and carrying its own dataid and isdelete flag. HttpReqContactModel1 is the flatter request shape, with plain strings for name, note, company and websites. Nothing converts one into the other, so every caller has to copy about fifteen members by hand and handle the differences itself. A missed field or a shared list is easy to introduce that way. I want a supported conversion in both directions that copies each entry and changes nothing that goes over the wire.

The two contact classes describe the same thing in different forms. HttpContactModel wraps displayname, note, nickname, headImage, companyJob and companyName in HttpStringValues, and it keeps websites as a list of those wrappers. HttpReqContactModel1 serializes name and note as the flat strings httpdisplayname and httpnote, sends companyJob and companyName as plain strings, and sends websites as a List<string>. The phone, email, address, event, IM and relation lists use HttpLableValues in both classes. At the moment a caller moving from one shape to the other has to know all of this and copy each member itself.

Hand copying goes wrong in a few predictable ways. Someone assigns contact.phoneData straight to the request, and now both objects share the same HttpLableValues instances, so editing one silently edits the other. Someone uses the displayname setter on HttpReqContactModel1 with a null wrapper, and that setter reads _displayname.value and throws a NullReferenceException. Or someone forgets that company fields are flat in one class and wrapped in the other. Because both classes describe the same contact, the model file is the right place for the mapping.

I will add a static HttpReqContactModel1.FromContact(HttpContactModel) and an instance method HttpReqContactModel1.ToContactModel(). For convenience, HttpContactModel also gets ToRequestModel(), which just calls FromContact(this). I am using a static factory instead of a constructor on purpose. Adding a constructor that takes a contact would remove the implicit parameterless one, and existing code, along with any serializer that expects it, would have to rely on an explicit default constructor being put back. A factory leaves construction exactly as it is today.

Both directions need deep copies of the wrappers, so HttpStringValues and HttpLableValues each get an internal CopyOf. HttpLableValues also gets a CopyList that copies a whole list. CopyOf returns null for null. That keeps null list entries in their positions and keeps absent wrappers absent. CopyList returns null for a null list instead of an empty one, so a list the server left out stays left out. I keep these helpers internal because they exist to support the conversion and do not need to become part of the public surface. The HttpLableValues copy takes labletype as it is. If the source was deserialized without that key, the copy carries null and not the "0" from the initializer, because the conversion should not invent values the source never held.

In FromContact I assign httpdisplayname and httpnote directly from contact.displayname?.value and contact.note?.value rather than going through the wrapper setters. That avoids the null dereference in the setter. It also avoids keeping a reference to the source wrapper: the setter stores the instance it receives as _displayname, and the getter would then write dataid 0 and isdelete true into the source contact's own object. Writing the string leaves the request's private cached wrapper alone, and its getter keeps working as it does now.

Websites lose information when they become plain strings. Each HttpStringValues entry in the source has a dataid and an isdelete, and List<string> can hold neither. I keep only the value of each non-null entry and drop null entries, because a null string in a list the device sees is not useful. I am not trying to interpret isdelete here. I do not know what the receiver expects when a deleted website appears in a flat list, and filtering would be a guess at protocol meaning. The websiteData comment will say that the flags are lost. Company job and name are handled the same way: only the value survives, and a missing wrapper becomes a null string.

contactPhoto is a byte array and is not serialized by either class. I share the reference instead of cloning it, since photos can be large and nothing in the file mutates the array in place. The doc comment says so, so that a caller who edits the bytes knows. nickname and headImage are untagged in the request class, but they are real client-side values there, so they are copied as fresh wrappers. isImage, id and rowContactId are plain values and are copied directly.

The reverse direction has one quirk I keep instead of smoothing over. ToContactModel reads displayname and note through their existing getters, and those getters always report dataid 0 and isdelete true around the current string. I copy that wrapper into a new instance, so the resulting contact has the same values the request already reports and does not hold the request's cached object. Changing those forced values would change behaviour callers already observe, and that is outside this task. The companyJob and companyName strings become new wrappers with the value set, dataid 0 and isdelete false, because the request class has no existing rule for them. A null string stays a null wrapper. Websites become one wrapper per string, including a null string if one is present.

Here is a concrete example in the forward direction. Take a contact with displayname {value "Ann", dataid 4, isdelete false}, companyJob {value "Dev", dataid 3}, websiteData [{value "a.example", dataid 7, isdelete true}, null] and phoneData holding one HttpLableValues {lable "mobile", value "123", dataid 9, labletype "2"}. Today the caller gets nothing and writes the mapping by hand. FromContact gives httpdisplayname "Ann", companyJob "Dev" and websiteData ["a.example"]. phoneData becomes a new list holding a new entry with the same lable, value, dataid, isdelete and labletype. Reading displayname on the result returns {value "Ann", dataid 0, isdelete true}, as that getter always has.

In the other direction, take a request with httpdisplayname "Bo", httpnote null, companyName "Acme", websiteData ["b.example"] and emailData null. ToContactModel returns displayname {value "Bo", dataid 0, isdelete true} and note {value null, dataid 0, isdelete true}. The note is a non-null wrapper because the getter always produces one. companyName becomes {value "Acme", dataid 0, isdelete false}, companyJob becomes null, websiteData becomes [{value "b.example", dataid 0, isdelete false}] and emailData stays null.

No DataMember attribute, wire Name or member type changes, so the JSON for both classes stays the same. The new members are methods, and DataContract serialization ignores methods. The only new imports are System, needed for ArgumentNullException, and System.Linq, needed for Select, Where and ToList. FromContact throws ArgumentNullException for a null contact. I prefer that to returning null, because a null result would only fail later and further from the mistake.

Four comments need updating so they stay true. The file header gains a sentence saying the two contact shapes convert into each other by copying. The HttpReqContactModel1 summary names FromContact and ToContactModel. The websiteData comment says the conversion keeps only values. The HttpContactModel summary mentions ToRequestModel. The existing comment on HttpStringValues about forced 0 and true is still accurate.

Tests should check several things. Converting a contact and then mutating the original phone entry must leave the request's entry unchanged, and the same check should run for nickname and headImage. A null displayname or note on the contact must not throw and must give null strings. Website entries with isdelete true are kept by value and null website entries are dropped. ToContactModel must report dataid 0 and isdelete true for the name and note, and it must return a wrapper distinct from the object the request's getter caches. A null list must stay null in both directions. Finally, a round trip through both methods must preserve id, rowContactId, isImage and every labelled list entry field by field.

@@ -6,8 +6,12 @@
  * list and a start value, and listing requests send start and count. Several wire names differ
  * from the C# names, so renaming a property leaves the payload unchanged but changing a Name
  * alters it.
+ * The response and request contact shapes can be converted into each other; the conversion copies
+ * every wrapper and list entry, so the two objects never share editable state.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace AdHttpCommLibrary.Model
@@ -17,7 +21,8 @@
     /// <summary>
     /// Request-side contact shape that sends display name, note and company fields as plain
     /// strings. To callers it exposes displayname and note as HttpStringValues wrappers built on
-    /// those strings.
+    /// those strings. FromContact builds one from an HttpContactModel and ToContactModel turns it
+    /// back into one.
     /// </summary>
     [DataContract]
     public class HttpReqContactModel1
@@ -91,7 +96,8 @@
 
         /// <summary>
         /// Websites travel as bare strings in this shape, unlike the HttpStringValues list used by
-        /// HttpContactModel.
+        /// HttpContactModel. Converting between the two shapes keeps only each entry's value, so
+        /// its dataid and isdelete are lost.
         /// </summary>
         [DataMember(Name = "websiteData")]
         public List<string> websiteData { get; set; }
@@ -124,12 +130,77 @@
         [DataMember(Name = "companyName")]
         public string companyName { get; set; }
 
+        /// <summary>
+        /// Builds a request shape from a contact. Every list entry and wrapper is copied; websites,
+        /// company job and company name keep only their value, and null website entries are
+        /// dropped. The photo bytes are shared, not cloned.
+        /// </summary>
+        public static HttpReqContactModel1 FromContact(HttpContactModel contact)
+        {
+            if (contact == null)
+            {
+                throw new ArgumentNullException(nameof(contact));
+            }
+            var model = new HttpReqContactModel1();
+            model.id = contact.id;
+            model.rowContactId = contact.rowContactId;
+            model.httpdisplayname = contact.displayname?.value;
+            model.httpnote = contact.note?.value;
+            model.phoneData = HttpLableValues.CopyList(contact.phoneData);
+            model.emailData = HttpLableValues.CopyList(contact.emailData);
+            model.websiteData = contact.websiteData?
+                .Where(site => site != null)
+                .Select(site => site.value)
+                .ToList();
+            model.imData = HttpLableValues.CopyList(contact.imData);
+            model.addressData = HttpLableValues.CopyList(contact.addressData);
+            model.eventData = HttpLableValues.CopyList(contact.eventData);
+            model.relationData = HttpLableValues.CopyList(contact.relationData);
+            model.nickname = HttpStringValues.CopyOf(contact.nickname);
+            model.isImage = contact.isImage;
+            model.contactPhoto = contact.contactPhoto;
+            model.headImage = HttpStringValues.CopyOf(contact.headImage);
+            model.companyJob = contact.companyJob?.value;
+            model.companyName = contact.companyName?.value;
+            return model;
+        }
+
+        /// <summary>
+        /// Builds the wrapped contact shape from this request. displayname and note carry the dataid
+        /// and isdelete their getters report; company fields and websites become wrappers holding
+        /// only the value. Every list entry and wrapper is copied; the photo bytes are shared.
+        /// </summary>
+        public HttpContactModel ToContactModel()
+        {
+            var contact = new HttpContactModel();
+            contact.id = id;
+            contact.rowContactId = rowContactId;
+            contact.displayname = HttpStringValues.CopyOf(displayname);
+            contact.note = HttpStringValues.CopyOf(note);
+            contact.companyJob = companyJob == null ? null : new HttpStringValues { value = companyJob };
+            contact.companyName = companyName == null ? null : new HttpStringValues { value = companyName };
+            contact.phoneData = HttpLableValues.CopyList(phoneData);
+            contact.emailData = HttpLableValues.CopyList(emailData);
+            contact.websiteData = websiteData?
+                .Select(site => new HttpStringValues { value = site })
+                .ToList();
+            contact.imData = HttpLableValues.CopyList(imData);
+            contact.addressData = HttpLableValues.CopyList(addressData);
+            contact.eventData = HttpLableValues.CopyList(eventData);
+            contact.relationData = HttpLableValues.CopyList(relationData);
+            contact.nickname = HttpStringValues.CopyOf(nickname);
+            contact.headImage = HttpStringValues.CopyOf(headImage);
+            contact.isImage = isImage;
+            contact.contactPhoto = contactPhoto;
+            return contact;
+        }
+
     }
 
     /// <summary>
     /// Contact shape in which every single-valued text item is an HttpStringValues object and every
     /// multi-valued item is a list of HttpLableValues, so each entry carries its own dataid and
-    /// isdelete flag.
+    /// isdelete flag. ToRequestModel converts it into an HttpReqContactModel1.
     /// </summary>
     [DataContract]
     public class HttpContactModel
@@ -185,6 +256,14 @@
         /// isImage is serialized.
         /// </summary>
         public byte[] contactPhoto { get; set; }
+
+        /// <summary>
+        /// Converts this contact into the request shape; see HttpReqContactModel1.FromContact.
+        /// </summary>
+        public HttpReqContactModel1 ToRequestModel()
+        {
+            return HttpReqContactModel1.FromContact(this);
+        }
         
     }
 
@@ -203,6 +282,23 @@
 
         [DataMember(Name = "dataid")]
         public int dataid { get; set; }
+
+        /// <summary>
+        /// Returns a new wrapper with the same value, isdelete and dataid, or null for null.
+        /// </summary>
+        internal static HttpStringValues CopyOf(HttpStringValues source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new HttpStringValues
+            {
+                value = source.value,
+                isdelete = source.isdelete,
+                dataid = source.dataid
+            };
+        }
     }
 
     /// <summary>
@@ -231,6 +327,34 @@
         /// </summary>
         [DataMember(Name = "labletype")]
         public string labletype { get; set; } = "0";
+
+        /// <summary>
+        /// Returns a new entry with every member copied as is, including a null labletype, or null
+        /// for null.
+        /// </summary>
+        internal static HttpLableValues CopyOf(HttpLableValues source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new HttpLableValues
+            {
+                lable = source.lable,
+                value = source.value,
+                isdelete = source.isdelete,
+                dataid = source.dataid,
+                labletype = source.labletype
+            };
+        }
+
+        /// <summary>
+        /// Copies every entry into a new list, keeping null entries in place; a null list stays null.
+        /// </summary>
+        internal static List<HttpLableValues> CopyList(List<HttpLableValues> source)
+        {
+            return source?.Select(item => CopyOf(item)).ToList();
+        }
     }
     /// <summary>
     /// One page of contacts returned with a start value, pairing with the start and count sent in
